When the APU start pin is set, the module opens a held X-Plane command and ends it only when it handles the pin being cleared. If the module stops being Enabled while the switch is held, the clearing is ignored and the sim is left with the start pressed. Unsubscribing does not end the press either.

A held APU start should be let go when the module unsubscribes, or at the first power change, float update or pin change it sees while disabled. Re-enabling must not resume the start; that takes a fresh press. Normal presses behave as they do today.

The APU start is the one place in the pin path I am looking at where a command has a duration. When BP_IDC_INT_Sw_Switch1_NegDig is set, ManageSimCardDigInputXP calls BeginCommand(62f), and when it is cleared it calls EndCommand(62f). The sim therefore depends on both edges getting through. A lost set edge costs a start attempt, which the pilot notices and repeats. A lost cleared edge leaves a start pressed with nobody touching the switch.

The cleared edge can be lost because everything in that method sits behind a test that the connector is not null and the module is Enabled. Nothing remembers that a press is open, so once the module is disabled no other code knows there is something to finish. The float receive path just returns when disabled, SetModPowerXP only forwards to the base, and UnSubscribeXP does the same.

Take a concrete sequence. The module is Enabled and the negative pin arrives with State true, so BeginCommand(62f) goes out. The module is then disabled, and the same pin arrives with State false. Under the present lines the Enabled test fails, the method falls through, and EndCommand(62f) is never sent. With the new lines the method first sees that the module is disabled and a start is held, sends EndCommand(62f) and forgets the hold. The rest of the method still ignores the pin.

A second sequence has the pilot keep holding the switch. The module is disabled and a float update arrives, say 0.5 on any path. Today that update returns immediately and the press stays open. Afterwards the same update ends the press and then returns, still without reaching the switch or the base handler. That matters because waiting for the pin alone would keep the sim cranking for as long as the finger stays on the switch, even though the panel is meant to be off.

The smallest alternative is to let the cleared edge of this one pin past the Enabled test. I prefer not to stop there, because it covers neither the switch still being held nor the module being unsubscribed. Dropping the Enabled test altogether is worse, since a disabled panel would start sending light commands. Remembering the open press in a flag and having one private method that finishes it fits better: each place that learns the module is off can call it, and it does nothing when no press is open.

I set the flag just before BeginCommand rather than after it. If that call throws partway, I would rather send one EndCommand too many than miss one. The present cleared branch already sends EndCommand without checking that a press was opened, so a spare one is nothing new. I keep that branch unconditional for the same reason and clear the flag after it, which leaves an ordinary press and release sending the same two commands as now.

In the release method I check LocalEP before sending, as the pin path does, and clear the flag only once EndCommand has returned. If there is no endpoint or the call throws, the hold is still remembered and the next opportunity tries again. The cost is that a call which keeps failing logs an entry on each attempt while the module is disabled. I accept that, because a stuck start is the worse outcome. One gap remains: if the endpoint is missing while the module is still Enabled, a cleared pin is ignored as before, though the hold stays recorded for a later release.

UnSubscribeXP needs the release ahead of the base call, since the base probably drops things the connector relies on. It also must not fail to unsubscribe because ending the press went wrong, so the release method catches and logs its own exceptions in the same format the other handlers use. In SetModPowerXP the order is reversed: the base runs first because it probably changes Enabled, and only then is it worth asking whether the module is off. Whether the base really does so still has to be checked, but if it does not, the pin and float paths cover the case.

Re-enabling with the switch still held does not reopen the press. Only a set edge calls BeginCommand, and I think that is right for a starter: coming back to life should not begin cranking on its own. When the pilot finally lets go, the enabled branch sends a further EndCommand, just as it would today. Pin and float events may well come in on different threads, in which case the worst I expect from a collision is also a duplicate EndCommand.

Tests should pin the pair for a normal press, then a press followed by disabling and each of the triggers: a cleared pin, an unrelated pin, a float update and a power change. Each should give exactly one EndCommand(62f), and a second trigger should give none. Unsubscribing during a press should end it before the base runs, and unsubscribing with no press open should send nothing. A last case should disable, release, enable again with the pin still set, and see no new BeginCommand.

@@ -50,6 +50,11 @@
         /// </summary>
         private bool eng1_IsBeingStarted;
         private bool eng2_IsBeingStarted;
+        /// <summary>
+        /// True while the held APU start command is open in X-Plane. It lets ReleaseApuStart end
+        /// the command when the module is disabled or unsubscribed before the pin is cleared.
+        /// </summary>
+        private bool apuStartHeld;
 
         /// <summary>
         /// The X-Plane connector defaults to null; while it stays null, ManageSimCardDigInputXP
@@ -136,9 +141,9 @@
         }
 
         /// <summary>
-        /// Float updates are handled only while the module is Enabled. Each known path syncs one
-        /// hardware component or updates the start latch, and then the base handler sees the same
-        /// update.
+        /// Float updates are handled only while the module is Enabled; a disabled module just lets
+        /// go of a held APU start. Each known path syncs one hardware component or updates the
+        /// start latch, and then the base handler sees the same update.
         /// </summary>
         protected override void ReceiveDataFromXplaneServer(string dataref, float value)
         {
@@ -148,6 +153,8 @@
                 // updates on at all.
                 if (!Enabled)
                 {
+                    // The switch may still be held, so do not wait for its pin to clear.
+                    ReleaseApuStart();
                     return;
                 }
 
@@ -291,8 +298,15 @@
         {
             try
             {
-                // Pins are ignored unless a connector exists, the module is Enabled and the
-                // connector reports a local endpoint.
+                // The cleared edge of the APU start pin is not handled below while the module is
+                // disabled, so a start that is still held is ended here.
+                if (!Enabled)
+                {
+                    ReleaseApuStart();
+                }
+
+                // Apart from that, pins are ignored unless a connector exists, the module is
+                // Enabled and the connector reports a local endpoint.
                 if ((moXPConnector != null) && (Enabled))
                 {
                     if (moXPConnector?.LocalEP() != null)
@@ -442,12 +456,15 @@
                                         {
                                             // The negative pin opens a held command while it is
                                             // set and ends it when cleared, so the sim sees a
-                                            // press lasting as long as the pin stays set.
+                                            // press lasting as long as the pin stays set, unless
+                                            // ReleaseApuStart ends it earlier.
+                                            apuStartHeld = true;
                                             moXPConnector?.BeginCommand(62f);
                                         }
                                         else
                                         {
                                             moXPConnector?.EndCommand(62f);
+                                            apuStartHeld = false;
                                         }
                                         break;
                                 }
@@ -487,14 +504,48 @@
         public override void SetModPowerXP(float value)
         {
             base.SetModPowerXP(value);
-        }
-
-        /// <summary>
-        /// Unsubscribes all X-Plane DataRefs
+
+            // Checked after the base call, so a power change that disables the module is seen.
+            if (!Enabled)
+            {
+                ReleaseApuStart();
+            }
+        }
+
+        /// <summary>
+        /// Ends a held APU start, then unsubscribes all X-Plane DataRefs
         /// </summary>
         public override void UnSubscribeXP()
         {
+            ReleaseApuStart();
             base.UnSubscribeXP();
+        }
+
+        /// <summary>
+        /// Ends the held APU start command if one is open, and does nothing otherwise. The start is
+        /// not resumed afterwards: the pin has to be set again.
+        /// </summary>
+        private void ReleaseApuStart()
+        {
+            if (!apuStartHeld)
+            {
+                return;
+            }
+
+            try
+            {
+                // The flag is cleared only after the command was ended, so a failed attempt is
+                // repeated at the next call.
+                if (moXPConnector?.LocalEP() != null)
+                {
+                    moXPConnector?.EndCommand(62f);
+                    apuStartHeld = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: {1}: {2} / {3}", Type, "ReleaseApuStart", ex.Message, ex.TargetSite), false));
+            }
         }
 
         /// <summary>
